The family library can only hand back a category whole. A form that wants to offer a search box over a category has to take every family as a tree, a list or combo items and thin it out itself, and for the tree that also means clearing out the branches left empty. Let callers narrow the families of a category, in all three shapes, by part of the family name, ignoring case. In a narrowed tree only the categories that lead to a match should remain. Blank search text, and every existing call, must give exactly what they give today.

Today the reader answers a category in three shapes, and each one is all or nothing. The list of a category name returns whatever GetAllFamilies(true, CheckType.All) gives, the combo items are a projection of that same list, and the tree is built by FillNodes, which adds a node for every child category and every family it meets. None of them takes anything but the category, so there is no way to ask for only the families whose name contains some text.

For the list a caller can work around this with one Where. For the tree it is more awkward: the caller gets a finished TreeView, has to walk it, tell family nodes from category nodes by their Tag, drop the ones that don't match and then drop the categories that have become empty, deepest first. That knowledge of how the tree is put together belongs where the tree is put together. Several forms in the program take these trees and item arrays as they come, so any of them that wants a search would probably end up repeating that walk.

I give each shape an overload with a second argument, nameText, and leave the one-argument forms in place with their signatures. I prefer overloads to an optional parameter because anything already compiled against the one-argument methods keeps binding to them. The tree also has a form that takes a WelviVio.HVAC.FamilyType, and since forms do call that one, it gets the same second argument and simply forwards the kind's text. The listing that takes the kind as a number stays as it is; a caller who wants to narrow that can pass the category name.

The rule for a match has to be the same everywhere, otherwise a combo and a tree fed with the same text would disagree. So it sits in one small helper, NameContains: blank text matches every family, otherwise the family's name must contain the trimmed text under StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice here because library names are identifiers that mix scripts, digits and size marks, and I don't want the result to vary with the culture of the machine. A family without a name matches only the blank search instead of throwing.

The tree needs more than the match. If FillNodes merely skipped families, a search would return the full skeleton of categories with most of them hollow, and the user would have to open each one to find the hit. So after filling a child category's node I check whether it received anything, and if a search is on and it did not, the node goes away again. Because the recursion finishes the deeper levels first, a branch of several nested categories with no match collapses entirely: the innermost node is gone before its parent is counted.

That removal must depend on a search being active. The present code shows a category even when it holds no families, and with blank text it has to keep doing so. The condition therefore tests nameText for being blank with the same IsNullOrWhiteSpace check that the helper uses, so the two can't fall out of step on an input like a single space.

Take a category with two children, Diffusers holding "Square Diffuser" and "Round Diffuser", and Grilles holding "Bar Grille". The present tree has two category nodes with two and one family under them, and the present list has three families. Searching for "round", the new tree has one category node, Diffusers, with the single node "Round Diffuser", its Tag still the DbFamily; the list and the item array have one entry each. Searching for " GRILLE " gives Grilles with "Bar Grille", since the spaces are trimmed and case is ignored. Null, an empty string or only spaces gives the two categories and three families again.

I considered letting a category's own name count as a match, so that "diffusers" would keep everything beneath that node. I leave it out: the flat list has no place to show why such a family was included, and the three shapes would stop agreeing. Text that matches nothing gives an empty tree, list or array, which is also what an unknown category name gives.

The one-argument tree and item array now go through the new forms with null, so there is a single body for each. For the array that means the list passes through a filter that accepts everything, which keeps the elements and their order. The narrowed calls still read the whole category from the library; this is about what comes back, not about reading less.

A test should pin down the blank cases against the one-argument results, including a category without families that must stay in the unfiltered tree and vanish from a narrowed one. It should also cover a match two levels deep keeping both ancestors, a nested branch with no match disappearing whole, case and surrounding spaces being ignored, and the Tag on the remaining family nodes.

@@ -57,6 +57,15 @@
             return category == null ? new List<DbFamily>() : category.GetAllFamilies(true, CheckType.All);
         }
 
+        /// <summary>
+        /// The families of the category and of the categories under it whose name contains the
+        /// text, ignoring case; every one of them when the text is blank.
+        /// </summary>
+        public List<DbFamily> GetFamilyAllInfoList(string categoryName, string nameText)
+        {
+            return GetFamilyAllInfoList(categoryName).Where(f => NameContains(f, nameText)).ToList();
+        }
+
         /// <summary>Every family of the library's kind (a WelviVio.HVAC.FamilyType value).</summary>
         public List<DbFamily> GetFamilyAllInfoList(int familyType)
         {
@@ -69,11 +78,21 @@
         /// </summary>
         public TreeView GetFamilyAllInfoTree(string categoryName)
         {
+            return GetFamilyAllInfoTree(categoryName, null);
+        }
+
+        /// <summary>
+        /// The category as a tree, with only the families whose name contains the text, ignoring
+        /// case, and only the categories that lead to one of them; the whole tree when the text
+        /// is blank.
+        /// </summary>
+        public TreeView GetFamilyAllInfoTree(string categoryName, string nameText)
+        {
             TreeView tree = new TreeView();
             DbCategory category = GetCategory(categoryName);
             if (category != null)
             {
-                FillNodes(tree.Nodes, category);
+                FillNodes(tree.Nodes, category, nameText);
             }
             return tree;
         }
@@ -81,6 +100,11 @@
         public TreeView GetFamilyAllInfoTree(WelviVio.HVAC.FamilyType familyType)
         {
             return GetFamilyAllInfoTree(familyType.ToString());
+        }
+
+        public TreeView GetFamilyAllInfoTree(WelviVio.HVAC.FamilyType familyType, string nameText)
+        {
+            return GetFamilyAllInfoTree(familyType.ToString(), nameText);
         }
 
         /// <summary>
@@ -105,22 +129,50 @@
             }
         }
 
-        private void FillNodes(TreeNodeCollection nodes, DbCategory category)
+        /// <summary>Whether the family's name contains the text, ignoring case; true when the text is blank.</summary>
+        private static bool NameContains(DbFamily family, string nameText)
+        {
+            if (string.IsNullOrWhiteSpace(nameText))
+            {
+                return true;
+            }
+            return family.Name != null && family.Name.IndexOf(nameText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void FillNodes(TreeNodeCollection nodes, DbCategory category, string nameText)
         {
             foreach (DbCategory child in category.GetAllChildren(false))
             {
-                FillNodes(nodes.Add(child.Name, child.Name).Nodes, child);
+                TreeNode node = nodes.Add(child.Name, child.Name);
+                FillNodes(node.Nodes, child, nameText);
+                // A search keeps only the categories that lead to a family it finds.
+                if (!string.IsNullOrWhiteSpace(nameText) && node.Nodes.Count == 0)
+                {
+                    node.Remove();
+                }
             }
             foreach (DbFamily family in category.GetAllFamilies(false, CheckType.All))
             {
-                nodes.Add(family.Name, family.Name).Tag = family;
+                if (NameContains(family, nameText))
+                {
+                    nodes.Add(family.Name, family.Name).Tag = family;
+                }
             }
         }
 
         /// <summary>The families of the category as list items (name, name, the DbFamily).</summary>
         public object[] GetFamilyArray(string categoryName)
         {
-            return GetFamilyAllInfoList(categoryName).Select(f => (object)new DBFamilyListItem(f.Name, f.Name, f)).ToArray();
+            return GetFamilyArray(categoryName, null);
+        }
+
+        /// <summary>
+        /// The families of the category whose name contains the text, ignoring case, as list items
+        /// (name, name, the DbFamily); every one of them when the text is blank.
+        /// </summary>
+        public object[] GetFamilyArray(string categoryName, string nameText)
+        {
+            return GetFamilyAllInfoList(categoryName, nameText).Select(f => (object)new DBFamilyListItem(f.Name, f.Name, f)).ToArray();
         }
 
         /// <summary>The family of this name, or null.</summary>
